The code book knows whether it contains any subtasks that need manual coding, but offers nothing beyond that yes/no answer. A coder can only step through every entry one by one, including the many that need no manual work, and the task overview gives no sign of how much manual coding each task holds. Coders should be able to jump forwards and backwards between the entries that need manual coding. Each task in the overview should also report how many of its subtasks are manual. Stepping through all entries must keep working exactly as it does today.

Today the only manual-coding information the code book gives is `HasManualCodingTasks`. It is true when any subtask in any entry has `IsManualCoding` set. That is enough to decide whether a manual coding step exists at all. It is not enough to do the step. The navigation methods `GetNextCodeBookEntry` and `GetPreviousCodeBookEntry` walk every entry in list order. A coder who only has manual work to do has to pass through all the automatically scored entries to reach the ones that need them. The overview from `GetTasks` counts subtasks per task number but says nothing about how many of them are manual.

So there are two needs. The first is navigation that stops only at entries with at least one manual subtask, in both directions. The second is a per-task count of manual subtasks next to the existing `SubTaskCount`. Both rest on the same question: does this subtask, or this entry, need manual coding? I want that question answered in one place. `HasManualCodingTasks`, the new navigation and the task overview should all agree on it.

The two navigation methods are nearly the same loop. `GetNextCodeBookEntry` returns `CodeBookEntries.FirstOrDefault()` for a null start. Otherwise it walks forwards, sets `foundMatch` when it meets the start entry by reference, and returns the entry after it. `GetPreviousCodeBookEntry` does the same over `CodeBookEntries.AsEnumerable().Reverse()` and uses `LastOrDefault()` for a null start. Adding two more methods that filter would give four copies of that loop. Instead I pull the loop into one private static helper. It takes the sequence to walk, the start entry and a predicate that decides which following entries count.

With the predicate `_ => true` the helper must behave exactly like the current loops. For a null start it returns `entries.FirstOrDefault(accept)`. On the forward list that is the first entry. On the reversed list it is the last entry, which is what `LastOrDefault()` gives today. For a non-null start it keeps the same order of checks inside the loop. First, if `foundMatch` is already set and the entry is accepted, return it. Then compare the entry to the start by reference. With an always-true predicate, the first entry after the match is returned, just as now. An entry that is not in the list never sets `foundMatch`, so the result stays null. The last entry going forwards, or the first going backwards, also yields null.

The tests in the program pin this down already. A three-entry book gives `first` for `GetNextCodeBookEntry(null)` and `third` after `second`, and null after `third`. Backwards it gives `third` for null, `first` before `second`, and null before `first`. All of these must still hold. I keep the existing comments, including the note about reference comparison. It moves into the helper because that is where the comparison now lives.

I keep reference equality on purpose. I could match by `Id` instead, the way `GetCodeBookEntry` does, but that would change what the existing methods return for an equal-looking copy. Today such a copy yields null, and the comment says so. The task asks for new navigation, not different navigation, so the comparison stays as it is.

The filtered methods pass a static predicate that returns true when an entry's `SubTasks` contain any subtask with `IsManualCoding`. I also rewrite `HasManualCodingTasks` to use `CodeBookEntries.Any(NeedsManualCoding)`. Its result is the same as the nested `Any` it replaces, and an empty code book still gives false. The doc comment on it therefore stays true.

The semantics of the filtered walk need care. For a null start, `GetNextManualCodingEntry` returns the first entry that needs manual coding, and `GetPreviousManualCodingEntry` returns the last one. If no entry needs manual coding, both return null. For a start entry that is in the list, the walk continues past it and returns the next accepted entry in that direction. The start entry does not itself have to need manual coding. A coder positioned on an automatically scored entry can still ask for the next manual one, and that is the natural use from a general navigation screen. An unknown start entry still yields null, the same as in the unfiltered methods.

A concrete case helps. Take entries `first` with no manual subtask, `second` with one, and `third` with none. Today `GetNextCodeBookEntry(first)` returns `second` and `GetNextCodeBookEntry(second)` returns `third`. That does not change. With the new methods, `GetNextManualCodingEntry(null)` returns `second`, and so does `GetNextManualCodingEntry(first)`. `GetNextManualCodingEntry(second)` returns null, because `third` is rejected and the list ends. Backwards, `GetPreviousManualCodingEntry(third)` returns `second`, `GetPreviousManualCodingEntry(null)` returns `second`, and `GetPreviousManualCodingEntry(second)` returns null.

There is one odd edge: the same entry reference stored twice in the list. In the unfiltered walk nothing changes, because the entry right after the first occurrence is returned before the second occurrence matters. In a filtered walk, setting `foundMatch` again is harmless. If the duplicate itself is accepted, it is returned, and that is a consistent reading of "next entry after this position".

For the overview I add `ManualSubTaskCount` to `TaskDescription`, next to `SubTaskCount`. In `GetTasks` the first subtask of a task number creates the description with `SubTaskCount = 1`, as before, and with `ManualSubTaskCount` set to 1 or 0 from its `IsManualCoding`. Each later subtask of the same number raises `SubTaskCount` as before, and also raises `ManualSubTaskCount` when it is manual. I switch from `ContainsKey` plus indexer to `TryGetValue`, because the branch now touches the description twice. Title handling with `Split(" ").Skip(1)`, task numbering and the order of the returned list stay as they are. Existing callers get the same three values they get today, plus one extra property.

An example for the overview: subtasks with task numbers 1, 1 and 2, where the first subtask of task 1 and the subtask of task 2 are manual. Today this yields task 1 with `SubTaskCount` 2 and task 2 with 1. Afterwards the same two descriptions come back in the same order. Task 1 additionally reports `ManualSubTaskCount` 1 and task 2 reports 1. With no manual subtasks at all, every `ManualSubTaskCount` is 0. The comment above the loop and the class summary of `TaskDescription` get a sentence about the new count so they stay accurate.

I do not add a separate total of manual subtasks for the whole book. The per-task counts already sum to it, and adding one more public member only for convenience would widen the change without need. I also leave the dictionary getters and `GetCodeBookEntry` alone, since they have nothing to do with manual coding.

Tests should cover the following. The unchanged results of the existing navigation, including null starts, ends of the list and an unknown entry. Both new methods on a book with manual entries at the edges and in the middle. A book with no manual entries, where both new methods return null for every start. Starting the filtered walk from a non-manual entry. And `GetTasks` returning the per-task manual counts in the same order as before.

@@ -11,7 +11,7 @@
         /// <summary>
         /// True if any subtask in any entry needs manual coding; an empty code book gives false.
         /// </summary>
-        public bool HasManualCodingTasks => CodeBookEntries.Any(c => c.SubTasks.Any(s => s.IsManualCoding));
+        public bool HasManualCodingTasks => CodeBookEntries.Any(NeedsManualCoding);
 
         /// <summary>All entries are called codes.Each entry decorates a testing task.</summary>
         public List<CodeBookEntry> CodeBookEntries { get; set; } = [];
@@ -68,14 +68,58 @@
         public CodeBookEntry GetNextCodeBookEntry(CodeBookEntry codeBookEntry)
         {
             // A null entry restarts at the first entry, or null for an empty code book.
+            // We are in a sorted list, so lookup is enough for finding the next codeBookEntry.
+            return FindFollowingEntry(CodeBookEntries, codeBookEntry, _ => true);
+        }
+
+        /// <summary>
+        /// Returns the next entry after <paramref name="codeBookEntry"/> that holds at least one
+        /// subtask needing manual coding. The given entry itself need not be a manual one. A null
+        /// entry starts at the first such entry; an unknown entry, or one with no such entry after
+        /// it, yields null.
+        /// </summary>
+        public CodeBookEntry GetNextManualCodingEntry(CodeBookEntry codeBookEntry)
+        {
+            return FindFollowingEntry(CodeBookEntries, codeBookEntry, NeedsManualCoding);
+        }
+
+        public CodeBookEntry GetPreviousCodeBookEntry(CodeBookEntry codeBookEntry)
+        {
+            // A null entry starts from the last entry. The first entry or an unknown one yields
+            // null.
+            return FindFollowingEntry(CodeBookEntries.AsEnumerable().Reverse(), codeBookEntry, _ => true);
+        }
+
+        /// <summary>
+        /// Returns the previous entry before <paramref name="codeBookEntry"/> that holds at least
+        /// one subtask needing manual coding. The given entry itself need not be a manual one. A
+        /// null entry starts from the last such entry; an unknown entry, or one with no such entry
+        /// before it, yields null.
+        /// </summary>
+        public CodeBookEntry GetPreviousManualCodingEntry(CodeBookEntry codeBookEntry)
+        {
+            return FindFollowingEntry(CodeBookEntries.AsEnumerable().Reverse(), codeBookEntry, NeedsManualCoding);
+        }
+
+        private static bool NeedsManualCoding(CodeBookEntry entry) =>
+            entry.SubTasks.Any(s => s.IsManualCoding);
+
+        /// <summary>
+        /// Walks <paramref name="entries"/> and returns the first entry after
+        /// <paramref name="codeBookEntry"/> that <paramref name="accept"/> allows. A null entry
+        /// returns the first allowed entry of the walk; an entry that is not in the walk yields
+        /// null.
+        /// </summary>
+        private static CodeBookEntry FindFollowingEntry(IEnumerable<CodeBookEntry> entries,
+            CodeBookEntry codeBookEntry, Func<CodeBookEntry, bool> accept)
+        {
             if (codeBookEntry == null)
-                return CodeBookEntries.FirstOrDefault();
+                return entries.FirstOrDefault(accept);
 
-            // We are in a sorted list, so lookup is enough for finding the next codeBookEntry
             var foundMatch = false;
-            foreach (var entry in CodeBookEntries)
+            foreach (var entry in entries)
             {
-                if (foundMatch)
+                if (foundMatch && accept(entry))
                     return entry;
 
                 // Reference comparison: an equal-looking entry from another instance is not found,
@@ -86,41 +130,28 @@
             return null;
         }
 
-        public CodeBookEntry GetPreviousCodeBookEntry(CodeBookEntry codeBookEntry)
-        {
-            // A null entry starts from the last entry. The first entry or an unknown one yields
-            // null.
-            if (codeBookEntry == null)
-                return CodeBookEntries.LastOrDefault();
-
-            var foundMatch = false;
-            foreach (var entry in CodeBookEntries.AsEnumerable().Reverse())
-            {
-                if (foundMatch)
-                    return entry;
-
-                if (codeBookEntry == entry)
-                    foundMatch = true;
-            }
-            return null;
-        }
-
         public List<TaskDescription> GetTasks()
         {
             // Subtasks are grouped by TaskNumber. The first subtask seen sets the title, and each
-            // later one only raises the count.
+            // later one only raises the count. Subtasks needing manual coding also raise the
+            // manual count.
             var taskDescription = new Dictionary<int, TaskDescription>();
             var entries = CodeBookEntries.SelectMany(entry => entry.SubTasks);
 
             foreach (var subTask in entries)
-                if (taskDescription.ContainsKey(subTask.TaskNumber))
-                    taskDescription[subTask.TaskNumber].SubTaskCount++;
+                if (taskDescription.TryGetValue(subTask.TaskNumber, out var description))
+                {
+                    description.SubTaskCount++;
+                    if (subTask.IsManualCoding)
+                        description.ManualSubTaskCount++;
+                }
                 else
                     taskDescription.Add(subTask.TaskNumber, new TaskDescription()
                     {
                         TaskTitle = string.Join(" ", subTask.TaskTitle.Split(" ").Skip(1)),
                         TaskNumber = subTask.TaskNumber,
-                        SubTaskCount = 1
+                        SubTaskCount = 1,
+                        ManualSubTaskCount = subTask.IsManualCoding ? 1 : 0
                     });
 
             return taskDescription.Values.ToList();
@@ -128,7 +159,8 @@
     }
     
     /// <summary>
-    /// One task with the number of its subtasks across all entries.
+    /// One task with the number of its subtasks across all entries, and how many of them need
+    /// manual coding.
     /// </summary>
     public class TaskDescription
     {
@@ -137,6 +169,9 @@
         public string TaskTitle { get; set; } = string.Empty;
 
         public int SubTaskCount { get; set; }
+
+        /// <summary>How many of the subtasks counted in SubTaskCount need manual coding.</summary>
+        public int ManualSubTaskCount { get; set; }
     }
 
     public class RecommendationTask
